The list loses track of its items in three cases. If the same PayableQuery sits in two slots and one is removed or replaced, later changes to the remaining one no longer mark the list modified or reach its listeners. A pending new item that leaves by removal, replacement or clear is still treated as pending, so adding it back and cancelling an edit drops it again. Cancelling a pending item can also take out a different item that merely compares equal. Tracking should follow the instances the list really holds, because unnoticed changes may go unsaved.

The list keeps two pieces of knowledge about its items: whether it listens to an item's Changed event, and which instance is the pending one, held in newItem. Both should follow from what List contains, and today neither fully does. Each insert, remove and set override adjusts the subscription on its own, looking only at the values it was handed and never at what the other slots still hold. None of the paths for clear, remove or replace touches the pending reference.

The subscription problem comes from an asymmetry. Insertion unsubscribes before it subscribes, and its comment says this keeps the subscription single even when the same instance is inserted again. So the same instance in two slots is an expected state, with one subscription serving both. Removal, however, unsubscribes unconditionally, and so does replacement for the old value. The first slot to go takes the shared subscription with it, and the other slot is left with an item the list no longer hears.

Take a list holding A, A and remove index 1. Under the present lines OnRemoveComplete detaches Item_Changed from A and raises ItemDeleted with index 1. If A then changes a value, nothing calls back: the list is not marked modified and OnItemChange never runs, although A is still at index 0. Under the new lines ReleaseItem asks IndexOfInstance for A, gets 0 and returns early, so the change arrives as usual. Removing index 0 afterwards gives -1, and only then is the handler detached. Setting index 1 to B instead of removing it runs into the same fault and gets the same cure.

The pending reference goes stale in a similar way. Suppose newItem holds P and P is removed by index, replaced, or swept out by a clear. The handler comes off, but newItem still points at P. If a caller later adds P back as an ordinary item and P raises a cancel, the ReferenceEquals test succeeds and P is thrown out of the list, although it was put there deliberately. With the change, newItem is reset when the last slot holding P goes, and OnClear resets it outright, so that later cancel leaves P in place. This is a visible difference for code that moves a pending item by removing and reinserting it: the reinserted item counts as ordinary. I think that is the right reading of an explicit insert.

The third weak spot is the cancel path itself. The decision to remove is made by reference, but the removal goes through List.Remove, which looks the item up by equality. If PayableQuery overrides Equals by its contents, which still has to be checked, a list holding E and a pending P that equals E loses E at index 0 and keeps P. Looking up the instance first gives index 1, and RemoveAt takes exactly that slot. When Equals is plain reference equality, both forms pick the same slot, so nothing shifts for that case. If the instance is in no slot, the new lines do nothing.

I considered keeping a count of occurrences per instance next to the list. It would avoid the scan, but it is a second record of the contents that every path must keep in step, and drifting records are the very trouble here. It would also need a dictionary keyed by identity rather than by Equals. List.Contains would be shorter, but it has the same equality weakness as List.Remove. A plain loop with object.ReferenceEquals answers the question directly from List and needs no extra state.

The scan costs one pass over the list for each removal or replacement. Removal from an array-backed list already moves the elements behind the slot, so the order of growth for a removal stays the same, while a replacement gains a pass it did not have. Query results fetched through PayableQueryProxy.Select arrive as this type, but filling a list only inserts, and insertion does not scan. I accept that price for correctness.

Timing matters for the helper. ReleaseItem is only right once the slot has been given up, which the remove and set completion hooks provide, assuming AbstractList follows the usual CollectionBase order. OnClear is different: it runs while the items are still in List, so a lookup there would find every one of them and detach nothing. That is why it keeps its own unconditional loop and resets newItem directly instead of sharing the helper.

In OnSetComplete the local newItem hides the inherited one, so a pending check written there would quietly compare against the incoming value. Putting the check inside ReleaseItem avoids that trap, and a short comment records it. Null values remain harmless, since both helpers return at once for them. The ListChanged calls after these places keep their types and index arguments, and IsModified is still set as before on insert, remove and replace.

Tests should pin the shared instance first: with A in two slots, drop one by removal and by replacement, change A, and expect the list to be marked modified; drop the last slot and expect silence. For the pending item, remove, replace or clear it, add it again, raise a cancel and expect it to stay. A cancel straight after the item is added as new must still remove it. Finally, if equality is by content, a cancel with an equal neighbour in front should report ItemDeleted at the pending item's own index.

@@ -3,6 +3,7 @@
  * insert, replace and remove re-points the Item_Changed subscription and raises ListChanged with
  * the index. Edit-cycle events from an item matter only when it is the instance held in newItem.
  * Any other flag marks the list modified and forwards the item to OnItemChange.
+ * An item stays subscribed while any slot holds it, and stops being newItem once none does.
  */
 namespace GARTEDOR.MOD
 {
@@ -14,8 +15,41 @@
         {
         }
 
+        // Returns the first slot that holds this very instance, or -1. List.IndexOf goes through
+        // Equals and could stop at a different item that merely compares equal.
+        private int IndexOfInstance(PayableQuery item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
+        // Subscribes to an item that has entered List. The -= before += keeps the subscription
+        // single even when the same instance is inserted again.
+        private void HookItem(PayableQuery item)
+        {
+            if (item == null)
+                return;
+            item.Changed -= new PayableQuery.ChangedHandler(Item_Changed);
+            item.Changed += new PayableQuery.ChangedHandler(Item_Changed);
+        }
+
+        // Call after a slot has given up the item. While another slot still holds the instance,
+        // it stays subscribed and, if it was pending, stays pending.
+        private void ReleaseItem(PayableQuery item)
+        {
+            if (item == null || IndexOfInstance(item) >= 0)
+                return;
+            item.Changed -= new PayableQuery.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
         protected override void OnClear()
         {
+            // No item can stay pending in a list that is being emptied.
+            newItem = null;
             // Handlers are detached here so that items leaving on clear no longer call back into
             // this list.
             foreach (PayableQuery item in this.List)
@@ -26,13 +60,7 @@
         protected override void OnInsertComplete(int index, object value)
         {
             PayableQuery item = value as PayableQuery;
-            if (item != null)
-            {
-                item.Changed -= new PayableQuery.ChangedHandler(Item_Changed);
-                // The -= before += keeps the subscription single even when the same instance is
-                // inserted again.
-                item.Changed += new PayableQuery.ChangedHandler(Item_Changed);
-            }
+            HookItem(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -52,8 +80,11 @@
                     {
                         newItem = null;
                         // On cancel, the pending item is taken out of List once newItem has been
-                        // cleared. Items not held in newItem stay where they are.
-                        this.List.Remove(src);
+                        // cleared. The slot is found by reference, so an equal item is not taken
+                        // in its place. Items not held in newItem stay where they are.
+                        int index = IndexOfInstance(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -66,8 +97,7 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             PayableQuery item = value as PayableQuery;
-            if (item != null)
-                item.Changed -= new PayableQuery.ChangedHandler(Item_Changed);
+            ReleaseItem(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -81,13 +111,10 @@
 
             PayableQuery oldItem = oldValue as PayableQuery;
             PayableQuery newItem = newValue as PayableQuery;
-            if (oldItem != null)
-                oldItem.Changed -= new PayableQuery.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new PayableQuery.ChangedHandler(Item_Changed);
-                newItem.Changed += new PayableQuery.ChangedHandler(Item_Changed);
-            }
+            // The local newItem is the incoming value. The pending item of the same name is looked
+            // after in ReleaseItem.
+            ReleaseItem(oldItem);
+            HookItem(newItem);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
